Every device-side check in the RenteNex suite looks one way: the program writes and the test reads the stand-in's registers back. Nothing changes a value on the device itself and then checks that the program shows it. A reconnect that keeps a stale holding register or coil would therefore pass unnoticed. So would a reconnect that pushes its own earlier request back onto the device, or a window close that never releases the port. The suite should change the device from outside and confirm that the program picks up those changes after reconnecting, including on its buttons and in the settings it saves. It should also confirm that, after exit, the port is free for others.

Today the only way the tests reach the stand-in directly is Read. Read first clicks disconnectToolStripMenuItem if it is enabled and sleeps 300 ms. It then opens a ComPortForm of its own at device.Port with 57600 and Even. It tries up to three times to get a reply longer than three bytes that echoes the function code. Finally it decodes either a bit byte (functions 1 and 2) or words through port.GetUInt16 at offsets 3, 5 and 7. Every use of it checks that a write made by the program has landed. R5 asserts the coils read 0b001 after FAN is switched off and RUN is started, and that registers 0 to 2 read 0x41AC, 0, 250. R6 asserts register 2 reads 325 after the loaded ILIM of 3.25.

The opposite direction is never tested. No test changes a register or coil on the device and then checks what the program reports. This matters because reconnecting is where a polling program is most likely to go wrong. It may keep the values it had before the disconnect. It may re-read only some item kinds on the first round. It may re-send its last requested values on connect and overwrite whatever the device now holds. Each of these would leave R3 to R12 green, because in those tests nothing but the program itself ever changes a value on the device.

What is missing first is a way to write to the device from the test side. WriteModbus is already called as WriteModbus(1, fnc, address, count), which sends unit, function and two 16-bit words. A single-coil write (function 5) and a single-register write (function 6) have exactly that shape, with the value in place of the count. The same call therefore probably produces a valid write frame with no new port API. The stand-in must already accept writes, since the program's own writes reach it in R5. That it answers functions 5 and 6 specifically is probable but still has to be confirmed by the first run.

I do not want a second copy of Read's port handling, with its disconnect, pause, open, three-try loop and close. So I move that part into one generic exchange. It takes the function, address and word, plus a decoder that runs while the port is still open. The decoder needs the port because GetUInt16 is an instance method of ComPortForm. Read becomes a call to it with its existing reply assertion and decoding, unchanged, so R5's and R6's expectations keep exactly the same meaning. The new Write passes a decoder that checks the echo. A single-item write is answered with the request echoed, so the reply has to be at least 8 bytes and carry the function code, with the address at offset 2 and the value at offset 4. Checking the echoed value, not just the function code, catches a stand-in that acknowledges a write without applying it.

A second gap shows up as soon as I want to check the port after exit in R12. Read clicks the disconnect item on form without asking whether form is still alive, and after a close with Yes the window may be disposed. The shared exchange therefore skips the disconnect when form is null or disposed. A closed window has released the port on its own, or it has not, and that is exactly what the R12 check is meant to find out.

With those helpers in place, I sharpen existing tests where the reconnect already happens or naturally fits. In R3 the unit address is switched to 7 and the test moves on after disconnecting again. The address is never set back to 1 to show that polling recovers. I wait for l_COM to read "- - -", set the text box to "1", call Connect, and assert that l_COM reads "1, " plus the port, "57600Br, Even" and that TEMP is 23.5 again. That is the value R4 expects. Then I disconnect before the port-settings part, which needs the program idle.

In R4, after the panel checks and before the device is disposed, I write 175 to register 2. The program disconnects for that write, and Connect brings it back. ILIM must then become 1.75 and its button text must contain "1.75", checked the same way R4 already checks "1.50". A program that keeps holding registers from the first connection would fail here. The rest of R4 still starts from a polling program with a live device, so the lost-device check keeps its footing.

R5 already ends its Read checks with a Connect before the pending-write scenario. Between the two, I switch coil 0 off on the device. The coils must then read 0. The reads are the three coils RUN, FAN and LAMP, and after the earlier R5 steps only the bit for RUN is set, so coil 0 is probably RUN. After Connect, RUN must come back as 0. The program started RUN itself a few steps earlier, so this pins down that reconnecting does not re-send the earlier request over the device's state.

In R6 the loaded file set ILIM to 3.25 and the device confirms 325. I then set register 2 back to 150 on the device, reconnect, and wait for ILIM to read 1.5. Then I save device settings again, to a second file so Mono's overwrite prompt never comes up. The saved line must be "ILIM=1.5\t# Current limit:\t1.50", the same line the first save in R6 produces. That shows saved settings follow the device's current value and not the value last loaded from a file.

In R12, once the program threads have ended after the close with Yes, the stand-in must still answer a read through the test's own port. Register 2 must hold 150, ILIM's untouched 1.5 at the ×100 scale. If the window kept the port open, the three tries would get nothing and Read's assertion would fail with "no reply from the stand-in".

Finally, a new R13 focuses on the round trip. Before touching the device it waits for ILIM 1.5, VSET 12, RUN 0 and FAN 1, all values R4 expects. It writes 0x4120 and 0 to registers 0 and 1, which is 10.0 as a float in the same high-word-first layout R5 shows (0x41AC, 0 for 21.5). It writes 125 to register 2 and switches coil 0 on, then confirms the registers read 0x4120, 0, 125. After Connect, VSET must be 10, ILIM 1.25 and RUN 1, while FAN stays 1 and TEMP stays 23.5. The failure message names every value. The ILIM button must show "1.25". Then the program writes ILIM 1.75 through the value editor, exactly as R5 does with 2.5. This shows that a later write from the program still overrides the device's change and lands as 175 in register 2.

Some edge cases affect these checks. Each Write disconnects the program and sleeps, so a sequence of writes simply reopens the test's port several times, which Read already does between calls. The compared doubles are 1.25, 1.5, 1.75 and 10. These are exact binary fractions, and at the ×100 scale 125, 150 and 175 map onto them whether the program divides by 100 or multiplies by 0.01. The equality checks therefore do not depend on rounding. Read's results for existing calls stay the same: Read(3, 2, 1) still gives one word and Read(1, 0, 3) still gives one bit word. The header comment gains a sentence saying that Read and Write both go through the test's own port.

@@ -6,7 +6,9 @@
  * disables the program's threads and waits for its poll threads to end. Open writes the example
  * configuration into a temporary directory with the port rewritten, then builds and shows the
  * window; Connect starts polling and waits until key values are ready. Private fields and methods
- * are reached by reflection through F and Call.
+ * are reached by reflection through F and Call. Read and Write reach the stand-in through a port
+ * of the test's own, so values changed on the device itself can be checked in the program after
+ * the next Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +214,16 @@
         /// </summary>
         static IEnumerable<Control> Descendants(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Descendants));
 
-        /// <summary>Registers read from the stand-in through a port of its own (the program disconnected).</summary>
-        ushort[] Read(byte fnc, ushort address, ushort count)
+        /// <summary>
+        /// One request to unit 1 of the stand-in through a port of its own, the program having
+        /// disconnected; reply decodes the answer while the port is still open.
+        /// </summary>
+        T Exchange<T>(byte fnc, ushort address, ushort word, Func<ComPortForm, byte[], int, T> reply)
         {
             // The program disconnects first, and the pause comes before this second port is opened
-            // on the device.
-            if (F<ToolStripMenuItem>("disconnectToolStripMenuItem").Enabled) Click("disconnectToolStripMenuItem");
+            // on the device. A window already closed is not asked: it has released the port
+            // itself, or the stand-in does not answer.
+            if (form != null && !form.IsDisposed && F<ToolStripMenuItem>("disconnectToolStripMenuItem").Enabled) Click("disconnectToolStripMenuItem");
             Thread.Sleep(300);
             var port = new ComPortForm();
             try
@@ -233,20 +239,41 @@
                 {
                     Thread.Sleep(100);
                     port.DiscardInBuffer();
-                    port.WriteModbus(1, fnc, address, count);
+                    port.WriteModbus(1, fnc, address, word);
                     n = port.Read(rx, (ushort)rx.Length);
                 }
-                Assert.True(n > 3 && rx[1] == fnc, "no reply from the stand-in");
-                // Functions 1 and 2 return bits: the first data byte, plus the second shifted up 8
-                // only when the reply has two data bytes (over 6 bytes, with address, function,
-                // count and the two Modbus RTU CRC bytes).
-                if (fnc <= 2) return new[] { (ushort)(rx[3] | (n > 6 ? rx[4] << 8 : 0)) };
-                // Register words are read with GetUInt16 at offsets 3, 5, 7 and onward, one per
-                // requested register.
-                return Enumerable.Range(0, count).Select(i => port.GetUInt16(rx, 3 + 2 * i)).ToArray();
+                return reply(port, rx, n);
             }
             finally { port.ComClose(); port.Dispose(); }
         }
+
+        /// <summary>Registers read from the stand-in through a port of its own (the program disconnected).</summary>
+        ushort[] Read(byte fnc, ushort address, ushort count) => Exchange(fnc, address, count, (port, rx, n) =>
+        {
+            Assert.True(n > 3 && rx[1] == fnc, "no reply from the stand-in");
+            // Functions 1 and 2 return bits: the first data byte, plus the second shifted up 8
+            // only when the reply has two data bytes (over 6 bytes, with address, function,
+            // count and the two Modbus RTU CRC bytes).
+            if (fnc <= 2) return new[] { (ushort)(rx[3] | (n > 6 ? rx[4] << 8 : 0)) };
+            // Register words are read with GetUInt16 at offsets 3, 5, 7 and onward, one per
+            // requested register.
+            return Enumerable.Range(0, count).Select(i => port.GetUInt16(rx, 3 + 2 * i)).ToArray();
+        });
+
+        /// <summary>
+        /// One coil (function 5: 0xFF00 on, 0 off) or one register (function 6) changed on the
+        /// stand-in itself through a port of its own; the program is disconnected first, so the
+        /// next Connect has to read the changed value from the device.
+        /// </summary>
+        void Write(byte fnc, ushort address, ushort value) => Exchange(fnc, address, value, (port, rx, n) =>
+        {
+            // A single-item write is answered with an echo of the request: unit, function,
+            // address, value and the two CRC bytes.
+            Assert.True(n >= 8 && rx[1] == fnc, "no reply from the stand-in");
+            Assert.Equal(address, port.GetUInt16(rx, 2));
+            Assert.Equal(value, port.GetUInt16(rx, 4));
+            return true;
+        });
 
         /// <summary>
         /// Answers the modal dialogs the program opens: message boxes (text recorded, answered with
@@ -446,6 +473,15 @@
                 Assert.False(Until(() => Vio("TEMP").Ready, 1000));
                 Click("disconnectToolStripMenuItem");
 
+                // Back at unit 1 the stand-in answers again: polling resumes with the device's
+                // values.
+                Assert.True(Until(() => F<Label>("l_COM").Text == "- - -"));
+                F<ToolStripTextBox>("toolStripTextBox1").Text = "1";
+                Connect();
+                Assert.Equal("1, " + device.Port + ", 57600Br, Even", F<Label>("l_COM").Text);
+                Assert.Equal(23.5, Vio("TEMP")._ActValue);
+                Click("disconnectToolStripMenuItem");
+
                 // Port settings open the port dialog.
                 bool shown = false;
                 // Only the ComPortForm is taken and cancelled; other modal forms return false and
@@ -479,6 +515,14 @@
                 Assert.Equal(Color.GreenYellow, ButtonOf(Vio("FAN")).BackColor);
                 // Column 1 of each event row holds the event's text.
                 Assert.Equal(new[] { "Overheat", "Ready" }, F<DataGridView>(Panel<EventPanel>(), "dgv").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+
+                // A value changed on the device while the program is disconnected is shown after
+                // the next Connect: register 2 (ILIM at the ×100 scale) set to 175 reads 1.75.
+                Write(6, 2, 175);
+                Connect();
+                Assert.True(Until(() => Vio("ILIM")._ActValue == 1.75), "ILIM " + Vio("ILIM")._ActValue);
+                Application.DoEvents();
+                Assert.Contains("1.75", ButtonOf(Vio("ILIM")).Text);
 
                 // The device stops answering: connection error, values no longer ready.
                 device.Dispose();
@@ -542,10 +586,15 @@
                 // Register 2 reads 250 after ILIM was set to 2.5, the same ×100 scale R6 checks
                 // with 325 for 3.25.
                 Assert.Equal(new ushort[] { 0x41AC, 0, 250 }, Read(3, 0, 3));
+                // RUN, bit 0 above, switched off on the device itself: the program reads it back
+                // after the next Connect instead of sending its own earlier start again.
+                Write(5, 0, 0);
+                Assert.Equal(new ushort[] { 0 }, Read(1, 0, 3));
 
                 // A write whose reply is still outstanding when the window closes (the device has
                 // stopped answering) neither blocks the close nor outlives it, and shows nothing.
                 Connect();
+                Assert.True(Until(() => Vio("RUN")._ActValue == 0), "RUN " + Vio("RUN")._ActValue);
                 device.Dispose();
                 device = null;
                 answers.Texts.Clear();
@@ -598,6 +647,16 @@
                 Assert.True(Until(() => Vio("TEMP").Ready && Vio("ILIM").Ready));
                 // Register 2 holds 325, ILIM's 3.25 at the ×100 scale.
                 Assert.Equal(new ushort[] { 325 }, Read(3, 2, 1));
+
+                // The device's own value outranks the loaded file: register 2 set back to 150 on
+                // the device reads 1.5 after reconnecting, and the next save writes that value.
+                Write(6, 2, 150);
+                Connect();
+                Assert.True(Until(() => Vio("ILIM")._ActValue == 1.5), "ILIM " + Vio("ILIM")._ActValue);
+                string again = Path.Combine(dir, "settings2.nst");
+                answers.OnDialog = FileAnswer(again);
+                Click("saveDeviceSettingsToolStripMenuItem");
+                Assert.Contains("ILIM=1.5\t# Current limit:\t1.50", File.ReadAllLines(again));
             });
         }
 
@@ -810,6 +869,50 @@
                 Assert.False(BRIRAVAN_MainForm.Theards_Enable);
                 // Exit while connected and polling: the poll thread has ended.
                 Assert.True(ProgramThreadsEnded());
+                // The closed window has released the port: the stand-in answers the test's own
+                // port, with ILIM's 1.5 unchanged at the ×100 scale.
+                Assert.Equal(new ushort[] { 150 }, Read(3, 2, 1));
+            });
+        }
+
+        [Fact]
+        public void R13_ValuesChangedOnTheDeviceAreReadAfterReconnect()
+        {
+            Run(() =>
+            {
+                Open();
+                Connect();
+                Assert.True(Until(() => Vio("ILIM")._ActValue == 1.5 && Vio("VSET")._ActValue == 12 && Vio("RUN")._ActValue == 0 && Vio("FAN")._ActValue == 1));
+
+                // Changed on the device while the program is disconnected: VSET's float in
+                // registers 0 and 1 (0x4120, 0 is 10.0), ILIM in register 2 and RUN in coil 0.
+                Write(6, 0, 0x4120);
+                Write(6, 1, 0);
+                Write(6, 2, 125);
+                Write(5, 0, 0xFF00);
+                Assert.Equal(new ushort[] { 0x4120, 0, 125 }, Read(3, 0, 3));
+
+                // Reconnecting reads coils and registers again: none keeps the value it had
+                // before, and values the device did not change are read as they were.
+                Connect();
+                Assert.True(Until(() => Vio("VSET")._ActValue == 10 && Vio("ILIM")._ActValue == 1.25 && Vio("RUN")._ActValue == 1 && Vio("FAN")._ActValue == 1),
+                    "VSET " + Vio("VSET")._ActValue + ", ILIM " + Vio("ILIM")._ActValue + ", RUN " + Vio("RUN")._ActValue + ", FAN " + Vio("FAN")._ActValue);
+                Assert.Equal(23.5, Vio("TEMP")._ActValue);
+                Application.DoEvents();
+                Assert.Contains("1.25", ButtonOf(Vio("ILIM")).Text);
+
+                // A write from the program afterwards overrides the device's change and reaches
+                // it (value editor, as in R5).
+                answers.OnDialog = f =>
+                {
+                    if (!(f is ValuesEditForm)) return false;
+                    F<BRIRAVAN.Box.NumericBox>(f, "NumBox").Value = 1.75;
+                    Call(f, "b_svSend_Click", f, EventArgs.Empty);
+                    return true;
+                };
+                ButtonOf(Vio("ILIM")).PerformClick();
+                Assert.True(Until(() => Vio("ILIM")._ActValue == 1.75), "ILIM " + Vio("ILIM")._ActValue);
+                Assert.Equal(new ushort[] { 175 }, Read(3, 2, 1));
             });
         }
     }
